When the folder link of a run-folder action button is set, replaced or cleared at design time, listeners hear about the id but not that the has-a-folder state derived from it may have changed. The folder name and path give no change notification at all. The page name and action name already announce both, so the folder rows in the property editor can stay stale.

Folder id changes should also announce HasFolderId, and FolderName and FolderPath should announce their own changes. Assigning an equal value must stay silent, and page and action notifications must remain as they are.

The folder part of this button does not follow the rule that its page and action parts follow. The PageName setter raises a notification for PageName and a second one for HasPageName, with a comment saying the flag is raised for the attributes bound to it. ActionName does the same with HasActionName. The FolderId setter raises FolderId and stops there, although HasFolderId is computed directly from folderId.

That matters because FolderName and FolderPath both carry PropertyHiddenByValue with nameof(HasFolderId). Their visibility depends on a flag whose change nobody announces. A property editor that listens for the flag's name has no cue to evaluate those two rows again, so it probably keeps whatever visibility it worked out first, until something else forces a refresh.

The second half of the gap is in FolderName and FolderPath themselves. Both are auto-properties, so assigning them stores the text and tells nobody. Even if the rows appear at the right moment, the text in them can be out of date. The id is hidden from the user by PropertyHidden, so the name and path are what a person actually reads to see which folder is linked.

A concrete case: a fresh button has a null folderId, and FolderId is set to "f1", then FolderName to "Reports". At present the first assignment raises only FolderId, while HasFolderId silently goes from false to true. The second assignment raises nothing. With the new setters the first raises FolderId and then HasFolderId, and the second raises FolderName. Setting FolderPath to a new text likewise raises FolderPath.

Clearing works the same way in reverse. Going from "f1" to null currently raises FolderId alone while the flag falls back to false. Afterwards both names are raised, so an editor bound to the flag can react to the link being removed as well as to it being created.

The smallest repair would be one more OnPropertyChanged call in the FolderId setter. It would work, but three setters would then each have to remember the same pairing by hand, and forgetting it is exactly what went wrong here. I prefer a small private method, SetLinkValue, that takes the backing field, the new value, the property name and the flag name. With the flag name a required argument, a setter that uses it cannot leave the flag out by accident.

PageName and ActionName move onto that method too, otherwise the pairing would exist in two forms. Their behaviour does not shift: an equal value returns early, the field is written before anything is raised, the value's own name comes first and the flag's name second. Writing the field first is important because a listener that reads HasFolderId during the notification must see the new state, and the flag is computed from the field.

FolderName and FolderPath have no flag of their own; they are shown or hidden by the folder id's flag. I therefore give them backing fields and ordinary setters with the equality check and a single notification. Sending them through SetLinkValue would mean an optional flag argument, which would bring back the possibility of leaving the flag out unnoticed.

I considered raising the flag only when its value really flips. Moving from "f1" to "f2" leaves HasFolderId true, so the second notification is strictly redundant there. But PageName already raises HasPageName on every change of the name, and skipping it would either make the folder differ again or alter what page and action listeners receive today. An extra notification costs a re-read of a cheap expression, so I keep the existing convention.

I also considered having the FolderId setter blank the name and path when the id changes. I decide against it. These are separately writable values, and whatever restores a saved button may assign them in any order; if the id came last, a good name and path would be lost. Keeping the three in step stays the responsibility of whoever sets the link. Names, types and attributes of the public properties remain as they are, so stored settings should not be affected.

The visible difference for callers is limited to extra notifications: HasFolderId after a changed folder id, and FolderName or FolderPath after a changed text. If the base class treats any notification as a sign that the design was modified, folder texts now count towards that, as page and action names already do. I still have to check that, but it would be consistent. The header comment claims that every id or name setter raises notifications, which becomes true for the folder texts, and I extend it to mention the flags.

A test should subscribe to the change event and record the names in order. Setting FolderId from null to "f1" must give FolderId then HasFolderId, with the flag already reading true inside the handler; setting "f1" again must give nothing; setting it to null must give both names with the flag reading false. FolderName and FolderPath should each raise their own name once for a new text and stay silent for an equal one. The PageName and ActionName sequences deserve the same check, since their setters now share code with the folder id.

@@ -2,8 +2,9 @@
  * Stores the design-time link settings of an action button that targets a folder, a page and an
  * action, and reports the folder as a dependency. Each id or name is kept in a backing field. Its
  * setter returns early on an unchanged value and otherwise raises property-changed notifications.
- * The Has* flags are computed from those fields on every read. GetElementUsages builds on the base
- * class's usages and adds a "Folder" entry when a folder id is set.
+ * The Has* flags are computed from those fields on every read, so the setters of FolderId, PageName
+ * and ActionName raise the matching flag as well. GetElementUsages builds on the base class's usages
+ * and adds a "Folder" entry when a folder id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public sealed class RunFolderActionButton : ActionButtonBase
 	{
 		private string folderId;
+		private string folderName;
+		private string folderPath;
 		private string pageName;
 		private string actionUniqueName;
 		private string actionName;
@@ -26,22 +29,36 @@
 		public string FolderId
 		{
 			get { return folderId; }
+			set { SetLinkValue(ref folderId, value, nameof(FolderId), nameof(HasFolderId)); }
+		}
+
+		[WritableValue, ReadonlyEditor, PropertyHiddenByValue(nameof(HasFolderId), true), PropertyClassification(10, "Folder Name", "Link Information")]
+		public string FolderName
+		{
+			get { return folderName; }
 			set
 			{
-				// Assigning the same id again returns here, so no change notification is raised.
-				if (folderId == value)
+				if (folderName == value)
 					return;
 
-				folderId = value;
-				OnPropertyChanged(nameof(FolderId));
+				folderName = value;
+				OnPropertyChanged(nameof(FolderName));
 			}
 		}
 
-		[WritableValue, ReadonlyEditor, PropertyHiddenByValue(nameof(HasFolderId), true), PropertyClassification(10, "Folder Name", "Link Information")]
-		public string FolderName { get; set; }
+		[WritableValue, ReadonlyEditor, PropertyHiddenByValue(nameof(HasFolderId), true), PropertyClassification(15, "Path", "Link Information")]
+		public string FolderPath
+		{
+			get { return folderPath; }
+			set
+			{
+				if (folderPath == value)
+					return;
 
-		[WritableValue, ReadonlyEditor, PropertyHiddenByValue(nameof(HasFolderId), true), PropertyClassification(15, "Path", "Link Information")]
-		public string FolderPath { get; set; }
+				folderPath = value;
+				OnPropertyChanged(nameof(FolderPath));
+			}
+		}
 
 		[PropertyHidden]
 		public bool HasFolderId => !string.IsNullOrWhiteSpace(folderId);
@@ -50,17 +67,7 @@
 		public string PageName
 		{
 			get { return pageName; }
-			set
-			{
-				if (pageName == value)
-					return;
-
-				pageName = value;
-				OnPropertyChanged(nameof(PageName));
-				// HasPageName is derived from pageName, so its change is raised as well for the
-				// attributes bound to it.
-				OnPropertyChanged(nameof(HasPageName));
-			}
+			set { SetLinkValue(ref pageName, value, nameof(PageName), nameof(HasPageName)); }
 		}
 
 		[PropertyHidden]
@@ -84,15 +91,7 @@
 		public string ActionName
 		{
 			get { return actionName; }
-			set
-			{
-				if (actionName == value)
-					return;
-
-				actionName = value;
-				OnPropertyChanged(nameof(ActionName));
-				OnPropertyChanged(nameof(HasActionName));
-			}
+			set { SetLinkValue(ref actionName, value, nameof(ActionName), nameof(HasActionName)); }
 		}
 
 		[PropertyHidden]
@@ -114,5 +113,18 @@
 
 			return usages.ToArray();
 		}
+
+		private void SetLinkValue(ref string field, string value, string propertyName, string flagName)
+		{
+			// Assigning the same value again returns here, so no change notification is raised.
+			if (field == value)
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			// The flag is derived from the field, so its change is raised as well for the
+			// attributes bound to it.
+			OnPropertyChanged(flagName);
+		}
 	}
 }
